When a sub-client property changes, PropertyChanged tells listeners only which property it was. A listener that wants to show or record what changed has to keep its own copy of every earlier value, although the sub-client has both values at that moment. Listeners should be able to get the previous and the new value from the notification itself, and handlers that read only the property name must keep working.

OnPropertyChanged takes a property name plus two values, before and after, and uses only the name. It sets IsDirty when _isInitialized is true, then raises PropertyChanged with a plain PropertyChangedEventArgs, which can carry nothing but PropertyName. The summary above it even says the values are ignored. So every caller of this method already has to hand over exactly what a listener would want, and it is lost in the last step. A handler can read the current value back from the sender, but the previous one is gone by then unless the handler kept a copy.

I want to pass the two values on through the event that already exists. A derived argument class, SubClientPropertyChangedEventArgs, extends PropertyChangedEventArgs with OldValue and NewValue, and OnPropertyChanged creates that instead of the base class. The alternative is a second event beside PropertyChanged, but then each change would be announced twice, and a listener would have to know which one to follow. Because the new class derives from the one handlers receive today, a handler that reads only PropertyName needs no change, and one that wants the values casts its argument. The class has to be public, since listeners may well live outside this assembly.

Suppose a handler is attached and Relationship goes from "Spouse" to "Child". Today the call arrives with the name "Relationship", the values "Spouse" and "Child" are dropped, and the handler sees PropertyName alone. With the new arguments it sees the same PropertyName, an OldValue of "Spouse" and a NewValue of "Child". The tax return code assigns SubClientPersonID from a person's ID; if that property was empty before and becomes 42, OldValue is null and NewValue is a boxed long 42, because a nullable long without a value boxes to a null reference. The documentation of the two properties should therefore say that null means no value, so that nobody takes it for a missing argument.

The dirty logic stays as it is: IsDirty is still set before the event is raised, and only once _isInitialized is true. A sub-client that is not yet initialized therefore reports old and new values too, without becoming dirty. The null-conditional Invoke also stays, so with no subscriber the argument object is not even created. Both values are typed as object because the properties differ in type, and a handler decides by PropertyName what to cast to. The summary on OnPropertyChanged becomes false with this and has to be reworded.

A test should attach a handler, change a text property and a nullable ID, and check PropertyName, OldValue and NewValue for each, including null as the old value of the ID. It should also check that a handler written against plain PropertyChangedEventArgs still gets the right name, and that IsDirty stays false for a change on a sub-client that is not initialized. Code that compares the exact runtime type of the arguments would notice the difference, but that is probably not done anywhere.

@@ -16,6 +16,30 @@
 
 namespace Intuit.FENRIZA.Selrirex.VelvoTix.DataObjects.Core
 {
+    /// <summary>
+    /// Arguments that SubClient passes to its PropertyChanged handlers. A handler that needs the
+    /// values casts its arguments to this type; any other can keep reading PropertyName only.
+    /// </summary>
+    public class SubClientPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        public SubClientPropertyChangedEventArgs(string propertyName, Object oldValue, Object newValue)
+            : base(propertyName)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The value before the change, or null if the property had no value.
+        /// </summary>
+        public Object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value after the change, or null if the property has no value any more.
+        /// </summary>
+        public Object NewValue { get; private set; }
+    }
+
     public class SubClient : ISubClient
     {
         #region Private Field Members
@@ -51,13 +75,14 @@
         }
 
         /// <summary>
-        /// The values are ignored; PropertyChanged is raised, and IsDirty is set once initialized.
+        /// Sets IsDirty once initialized, then raises PropertyChanged. Handlers receive the old and
+        /// new value through SubClientPropertyChangedEventArgs.
         /// </summary>
         private void OnPropertyChanged(string propertyName, Object before, Object after)
         {
             // Only mark contact is dirty after initialization
             if (_isInitialized) IsDirty = true;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new SubClientPropertyChangedEventArgs(propertyName, before, after));
         }
 
         /// <summary>
